ReadFlag and SuppressReadReceipts only load when their text is the word true or false. XML Schema also allows 1 and 0 for a boolean, so a valid document that uses the digits makes parsing fail with a FormatException. Accept the digit forms for both elements. Text that loads today must keep giving the same result, and text that is not a boolean must still be rejected.

Both boolean branches read the element's text into value and hand it straight to System.Convert.ToBoolean. That method knows only the words: it takes "true" and "False" in any letter case, and throws FormatException on anything else. The comment beside the ReadFlag branch already says that "1" fails. XML Schema gives a boolean four spellings, though: true, false, 1 and 0. So a peer that writes the digits is within its rights, and we answer with an exception that stops the parse. The SuppressReadReceipts branch makes the same call and has the same gap, so both need the same treatment.

The obvious candidate is XmlConvert.ToBoolean, since System.Xml is already in use and that method knows the digits. I decide against it because it is strict about letter case: it rejects "True", which loads today. Swapping one call for the other would mend one input and break another. I prefer a small private helper, toBoolean, that settles "1" and "0" itself and passes every other text to Convert.ToBoolean. The result is a superset of what is accepted now, and whatever fails after that fails with the same exception type from the same call.

With ReadFlag holding 1, the present line calls Convert.ToBoolean ("1") and throws FormatException; with the helper, target.yvzuj becomes true. With SuppressReadReceipts holding 0, the present line throws as well, and with the helper target.msblv becomes false. "True" gives true both before and after, because it falls through to the default case. "yes" or "2" also falls through and still throws.

Whitespace deserves a thought. Convert.ToBoolean tolerates blanks around the words, so " true " loads today. It would be odd if " 1 " did not, hence the helper trims before comparing. The fallback receives the untrimmed value, so the existing path sees exactly the text it sees now. Trim needs a non-null string, which is safe because XmlReader.Value gives an empty string when a node has no value. An element with separate start and end tags and nothing between them yields that empty string, matches neither digit and still ends in FormatException. A self-closed element still skips the branch through the IsEmptyElement check and leaves the field as it was. I leave both of these alone, since neither concerns the digit spellings.

The comment in the ReadFlag branch has to change too, because its remark about "1" would no longer be true; the part about the empty element stays. Tests should pin down 1 and 0 for each of the two elements, a digit with blanks around it, a mixed-case word such as "True", and a text such as "yes" that must keep throwing. The mixed-case test matters most for later, as it guards against someone replacing the helper with the stricter XmlConvert call. For callers the only visible difference is that documents with digits now load where they used to throw.

@@ -55,16 +55,16 @@
 						if (reader.IsEmptyElement == false) {
 							reader.Read ();
 							string value = reader.Value;
-							// Convert.ToBoolean accepts "true" or "False" in any letter case but
-							// throws FormatException on "1". An empty element skips this branch
-							// and leaves the field unchanged.
-							target.yvzuj = System.Convert.ToBoolean (value);
+							// Accepts "1" and "0" as well as "true" and "false" in any letter
+							// case. An empty element skips this branch and leaves the field
+							// unchanged.
+							target.yvzuj = toBoolean (value);
 						}
 					} else if (localName == "SuppressReadReceipts") {
 						if (reader.IsEmptyElement == false) {
 							reader.Read ();
 							string value = reader.Value;
-							target.msblv = System.Convert.ToBoolean (value);
+							target.msblv = toBoolean (value);
 						}
 					} else if (localName == "FolderIds") {
 						System.Xml.XmlReader subReader = reader.ReadSubtree ();
@@ -108,6 +108,28 @@
 
 		#endregion V-Methods
 
+		#region Helpers
+
+		/// <summary>
+		/// Converts the text of a boolean element. XML Schema allows "1" and "0" next to "true" and
+		/// "false", so the digits are handled here. Any other text goes to Convert.ToBoolean, which
+		/// takes the words in any letter case and throws FormatException on the rest.
+		/// </summary>
+		private static bool toBoolean (string value)
+		{
+			// Blanks around a digit are ignored, just as Convert.ToBoolean ignores them around a word.
+			switch (value.Trim ()) {
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return System.Convert.ToBoolean (value);
+			}
+		}
+
+		#endregion Helpers
+
 		#region Fields
 
 		private rppgk baseTypeParser;
